The four move methods (Up, Down, Left and Right) each carry their own copy of the camera-yaw sector table: the same four-way comparison on the camera's yaw, each with its own hand-written one-unit shift. That is roughly a hundred lines restating one mapping four times. It is easy for one copy to drift from the others, for example through a changed boundary or a swapped sign, and nothing would catch it.

The wanted outcome is that the sector boundaries and the camera-relative axes are defined once. Every move direction must still go exactly where it goes today, including at the 45, 135, 225 and 315 degree boundaries, and behave the same while a fall is pending.

Today every move method repeats the same work. If drop is clear, it sets grounded to false, stores the current position in goBack, and reads GameControl.controlRef.camera.rotation.eulerAngles.y up to eight times across a four-branch if/else. It then builds a new Vector3 with one component shifted by one and calls fall(). The four copies differ only in which axis and sign each branch uses.

The branches are the same in all four methods. The first covers yaw from 0 to 45 inclusive and from 315 to 360 inclusive. The second covers yaw below 315 and at or above 225. The third covers yaw below 225 and at or above 135. The final else catches the rest, which is the open range between 45 and 135.

The problem is that the mapping itself lives nowhere. It exists only implicitly, as sixteen separate position assignments. The sign and axis for each move/sector pair have to be worked out by reading each line. The spacing in those lines is also inconsistent: some write "x +1", one ends in "z );". That kind of code invites a slip, and a slip would send the ball sideways when the player meant to go back. It would also break the alignment with CubeLoader.leftBlock and rightBlock that a comment in Left promises.

When I tabulate the sixteen cases, they turn out to be one rotation. In the first sector Up is +z, Down is -z, Left is -x and Right is +x. In the second sector Up is -x, Down is +x, Left is -z and Right is +z. In the third sector Up is -z, Down is +z, Left is +x and Right is -x. In the else sector Up is +x, Down is -x, Left is +z and Right is -z.

So in every sector Down is the negation of Up and Left is the negation of Right. The Right vector is also the Up vector rotated a quarter turn: when Up is (a, 0, b), Right is (b, 0, -a). I checked all four. Up (0,0,1) gives (1,0,0). Up (-1,0,0) gives (0,0,1). Up (0,0,-1) gives (-1,0,0). Up (1,0,0) gives (0,0,-1). Each matches the hand-written Right branch for that sector.

That suggests two small private helpers. The first, CameraForward, reads the yaw once into a local, runs the existing comparisons unchanged, and returns the grid axis the camera faces. The second, Step, takes a forward count and a right count of -1, 0 or 1. Inside the same if (!drop) guard, it clears grounded, stores goBack, and adds ahead times forward plus the quarter-turned side vector times right to the ball's position. Then it calls fall(). Up becomes Step(1, 0), Down Step(-1, 0), Left Step(0, -1) and Right Step(0, 1).

The code suggests a few other approaches. I could keep four methods and hoist only the yaw read into a local. That shortens the conditions but still leaves sixteen hand-written shifts, which is the part that can drift. I could pass a full Vector3 offset table indexed by sector. That keeps the data explicit, but it still stores sixteen entries where four suffice, and it hides the fact that the axes rotate together. I could use the camera's transform.forward directly and round it to the grid. That would change behaviour at the boundaries, since rounding splits 45 degrees differently than "<= 45 goes to the first sector", so I am rejecting it.

The comparisons in CameraForward are copied exactly, including the order of evaluation, so boundary yaws land in the same sector as before. At yaw 45 the first condition is true and the ball gets +z for Up, as now. At yaw 135 the first two conditions are false and the third holds (135 is below 225 and at least 135), so Up gives -z, as now. At 225 the second condition holds, so Up gives -x, matching the original second branch. At 315 the first condition holds through the "yaw >= 315" clause. eulerAngles.y is reported in the range from 0 up to 360, so the "<= 360" clause is only kept for fidelity.

The !drop guard moves into Step, and the side effects keep their order inside it: grounded cleared, goBack stored, position shifted, fall() called. So from outside, a call to Down() while a fall step is pending still does nothing. The first key checked in Update still wins when several are held. The swipe code in Update still calls the same public methods, so it needs no change. Up, Down, Left and Right keep their names and public visibility in case other scripts invoke them.

One difference is that Step calls CameraForward only inside the guard, so the yaw is not read while drop is set. The old code also read it only inside the guard, so nothing changes there. Reading the yaw once per move instead of several times gives the same value, because nothing rotates the camera in the middle of the call.

The arithmetic needs a check. The old code wrote the untouched components back as they were and added or subtracted exactly 1 on one axis. The new code adds ahead * forward + side * right, where every component is 0, -0, 1 or -1. Adding a zero of either sign leaves a float unchanged, except that -0 + 0 becomes +0, which compares equal. The shifted component gets exactly plus or minus 1, the same operation as before. So goal and home comparisons in Update and Fall see identical positions.

Two worked examples. At yaw 30, pressing Down currently takes the first branch of Down and moves the ball from (2, 3, 5) to (2, 3, 4). In the new version, CameraForward returns (0,0,1) for yaw 30, Step(-1, 0) adds (0,0,-1) plus a zero side vector, and the ball ends at (2, 3, 4). At yaw 270, pressing Right currently takes the second branch of Right and moves (2, 3, 5) to (2, 3, 6). In the new version, ahead is (-1,0,0), side is (0,0,1), Step(0, 1) adds (0,0,1), and the ball again ends at (2, 3, 6).

The comments have to follow the code. The yaw tables in Down and Up stay above the Step calls, since they are still accurate descriptions. The Left comment still says that Left and Right share CubeLoader's sector table, which remains true. CameraForward gets its own comment that states the sectors once. The file header's description of a move, which clears grounded, stores the previous spot, shifts the ball and calls fall, is still exact.

A test should pin down all sixteen move/sector combinations, and in particular the four boundary yaws 45, 135, 225 and 315 for every direction. Each should be compared against the offsets listed above. A test should also check that a move while drop is set leaves position, goBack and grounded untouched, and that a move sets goBack to the prior position and leaves drop true after fall() starts its coroutine.

@@ -113,116 +113,64 @@
 
     public void Down()
     {
+        // Down is the camera-relative backward step: at yaw 0 to 45 or 315 to 360 it is -z,
+        // 225 to 315 +x, 135 to 225 +z, otherwise -x.
+        Step(-1, 0);
+    }
+
+    public void Up()
+    {
+        // Up is the opposite of Down in each yaw sector, e.g. +z when the camera faces near
+        // yaw 0.
+        Step(1, 0);
+    }
+
+    public void Left()
+    {
+        // Left and Right use the same sector table as CubeLoader.leftBlock and rightBlock, so
+        // a block shifts the way the ball would.
+        Step(0, -1);
+    }
+
+    public void Right()
+    {
+        Step(0, 1);
+    }
+
+    // Moves the ball one unit along the camera-relative grid, then starts the fall. forward and
+    // right are -1, 0 or 1; nothing happens while a fall step is pending.
+    void Step(int forward, int right)
+    {
         if (!drop)
         {
             grounded = false;
             goBack = ball.transform.position;
-            // Down is the camera-relative backward step: at yaw 0 to 45 or 315 to 360 it is -z,
-            // 225 to 315 +x, 135 to 225 +z, otherwise -x.
-            if (GameControl.controlRef.camera.rotation.eulerAngles.y <= 45 && GameControl.controlRef.camera.rotation.eulerAngles.y >= 0 ||
-                GameControl.controlRef.camera.rotation.eulerAngles.y >= 315 && GameControl.controlRef.camera.rotation.eulerAngles.y <= 360)
-            {
-                ball.transform.position = new Vector3(ball.transform.position.x, ball.transform.position.y, ball.transform.position.z - 1);
-            }
-            else if (GameControl.controlRef.camera.rotation.eulerAngles.y < 315 && GameControl.controlRef.camera.rotation.eulerAngles.y >= 225)
-            {
-                ball.transform.position = new Vector3(ball.transform.position.x +1, ball.transform.position.y, ball.transform.position.z);
-            }
-            else if (GameControl.controlRef.camera.rotation.eulerAngles.y < 225 && GameControl.controlRef.camera.rotation.eulerAngles.y >= 135)
-            {
-                ball.transform.position = new Vector3(ball.transform.position.x, ball.transform.position.y, ball.transform.position.z +1);
-            }
-            else
-            {
-                ball.transform.position = new Vector3(ball.transform.position.x - 1, ball.transform.position.y, ball.transform.position.z );
-            }
+            Vector3 ahead = CameraForward();
+            // The right-hand axis is the forward axis turned a quarter clockwise seen from above.
+            Vector3 side = new Vector3(ahead.z, 0, -ahead.x);
+            ball.transform.position = ball.transform.position + ahead * forward + side * right;
             fall();
         }
     }
 
-    public void Up()
-    {
-        if (!drop)
-        {
-            grounded = false;
-            goBack = ball.transform.position;
-            // Up is the opposite of Down in each yaw sector, e.g. +z when the camera faces near
-            // yaw 0.
-            if (GameControl.controlRef.camera.rotation.eulerAngles.y <= 45 && GameControl.controlRef.camera.rotation.eulerAngles.y >= 0 ||
-                GameControl.controlRef.camera.rotation.eulerAngles.y >= 315 && GameControl.controlRef.camera.rotation.eulerAngles.y <= 360)
-            {
-                ball.transform.position = new Vector3(ball.transform.position.x, ball.transform.position.y, ball.transform.position.z + 1);
-            }
-            else if (GameControl.controlRef.camera.rotation.eulerAngles.y < 315 && GameControl.controlRef.camera.rotation.eulerAngles.y >= 225)
-            {
-                ball.transform.position = new Vector3(ball.transform.position.x - 1, ball.transform.position.y, ball.transform.position.z);
-            }
-            else if (GameControl.controlRef.camera.rotation.eulerAngles.y < 225 && GameControl.controlRef.camera.rotation.eulerAngles.y >= 135)
-            {
-                ball.transform.position = new Vector3(ball.transform.position.x, ball.transform.position.y, ball.transform.position.z - 1);
-            }
-            else
-            {
-                ball.transform.position = new Vector3(ball.transform.position.x + 1, ball.transform.position.y, ball.transform.position.z);
-            }
-            fall();
-        }
-    }
-
-    public void Left()
-    {
-        if (!drop)
-        {
-            grounded = false;
-            goBack = ball.transform.position;
-            // Left and Right use the same sector table as CubeLoader.leftBlock and rightBlock, so
-            // a block shifts the way the ball would.
-            if (GameControl.controlRef.camera.rotation.eulerAngles.y <= 45 && GameControl.controlRef.camera.rotation.eulerAngles.y >= 0 ||
-                GameControl.controlRef.camera.rotation.eulerAngles.y >= 315 && GameControl.controlRef.camera.rotation.eulerAngles.y <= 360)
-            {
-                ball.transform.position = new Vector3(ball.transform.position.x - 1, ball.transform.position.y, ball.transform.position.z);
-            }
-            else if (GameControl.controlRef.camera.rotation.eulerAngles.y < 315 && GameControl.controlRef.camera.rotation.eulerAngles.y >= 225)
-            {
-                ball.transform.position = new Vector3(ball.transform.position.x, ball.transform.position.y, ball.transform.position.z - 1);
-            }
-            else if (GameControl.controlRef.camera.rotation.eulerAngles.y < 225 && GameControl.controlRef.camera.rotation.eulerAngles.y >= 135)
-            {
-                ball.transform.position = new Vector3(ball.transform.position.x + 1, ball.transform.position.y, ball.transform.position.z);
-            }
-            else
-            {
-                ball.transform.position = new Vector3(ball.transform.position.x, ball.transform.position.y, ball.transform.position.z + 1);
-            }
-            fall();
-        }
-    }
-
-    public void Right()
-    {
-        if (!drop)
-        {
-            grounded = false;
-            goBack = ball.transform.position;
-            if (GameControl.controlRef.camera.rotation.eulerAngles.y <= 45 && GameControl.controlRef.camera.rotation.eulerAngles.y >= 0 ||
-                GameControl.controlRef.camera.rotation.eulerAngles.y >= 315 && GameControl.controlRef.camera.rotation.eulerAngles.y <= 360)
-            {
-                ball.transform.position = new Vector3(ball.transform.position.x + 1, ball.transform.position.y, ball.transform.position.z);
-            }
-            else if (GameControl.controlRef.camera.rotation.eulerAngles.y < 315 && GameControl.controlRef.camera.rotation.eulerAngles.y >= 225)
-            {
-                ball.transform.position = new Vector3(ball.transform.position.x, ball.transform.position.y, ball.transform.position.z + 1);
-            }
-            else if (GameControl.controlRef.camera.rotation.eulerAngles.y < 225 && GameControl.controlRef.camera.rotation.eulerAngles.y >= 135)
-            {
-                ball.transform.position = new Vector3(ball.transform.position.x - 1, ball.transform.position.y, ball.transform.position.z);
-            }
-            else
-            {
-                ball.transform.position = new Vector3(ball.transform.position.x, ball.transform.position.y, ball.transform.position.z - 1);
-            }
-            fall();
-        }
+    // The grid axis the camera faces: +z at yaw 0 to 45 or 315 to 360, -x from 225 up to 315,
+    // -z from 135 up to 225, and +x otherwise.
+    Vector3 CameraForward()
+    {
+        float yaw = GameControl.controlRef.camera.rotation.eulerAngles.y;
+        if (yaw <= 45 && yaw >= 0 || yaw >= 315 && yaw <= 360)
+        {
+            return new Vector3(0, 0, 1);
+        }
+        else if (yaw < 315 && yaw >= 225)
+        {
+            return new Vector3(-1, 0, 0);
+        }
+        else if (yaw < 225 && yaw >= 135)
+        {
+            return new Vector3(0, 0, -1);
+        }
+        return new Vector3(1, 0, 0);
     }
 
     public void fall()
